A condition node in a tutorial only goes on when every one of its conditions holds. Tutorials often accept several ways to finish a step, and today the author has to write a dedicated combined method for that. Let the author choose, per node, that a single holding condition is enough. Existing nodes must keep behaving as they do, and copied nodes must carry the choice.

The evaluation sets condition to true, calls the invokers in order, and drops to false at the first one that returns false. That is a fixed "all of them" rule, which the class summary states as well. The node holds a list of conditions but offers no say in how their results combine, so an author who wants "opened the menu or pressed the shortcut" has to put the "or" inside one helper method. Splitting the alternatives over several condition nodes is a poor substitute: each failing node activates the nodes feeding its own input, so one alternative would probably step back while another goes on.

I want one public bool on the node, anyConditionSuffices, false by default. An enum with two values would read a little better in an editor, but there are only two sensible rules and a bool already defaults to today's one. A setting on each invoker would be the wrong level, because the choice concerns the list as a whole. Nodes saved before the field exists should load with false and so keep the strict rule. The field being public should be enough for it to appear beside conditions when a node is edited, but if the node has a custom drawer, that still has to be checked.

Both rules fit in one loop. A result decides the outcome when it equals anyConditionSuffices: a false settles the strict rule, a true settles the lenient one. The loop takes that result and stops, so later invokers stay uncalled once the answer is known. If nothing decides, the starting value stands: true for the strict rule, false for the lenient one. Take three conditions returning false, true, false. Under the present lines the first call makes condition false and the other two never run. With the option on, the first result does not decide, the second makes condition true, and the third is not called. With the option off, the first false still ends the loop with false, exactly as now. Three false results with the option on call all three and leave condition false.

The empty list needs a decision. Read strictly, "any of nothing" is false, but the comment above the list says an empty list makes the condition true, and a node with nothing to check should not send the player back just because a box is ticked. I keep it true under both rules by including the count in the starting value. A null list, and a node that is stepping back, never enter this block and stay false whatever the option says.

CopyParametersFrom has to take the flag along, otherwise a duplicated node would silently return to the strict rule. The tests already create ConditionNode instances with CreateInstance, and those get the default. New tests should pin down the mixed list with the option on and off, the count of invokers called, an all-false list, an empty list with the option on, and the flag surviving a copy.

@@ -6,8 +6,9 @@
 namespace NodeBasedTutorial
 {
 	/// <summary>
-	/// Checks every condition against the canvas helper object, goes on through the output if all
-	/// hold, and otherwise activates the nodes feeding its input.
+	/// Checks its conditions against the canvas helper object, goes on through the output if all
+	/// hold (or at least one, when anyConditionSuffices is set), and otherwise activates the nodes
+	/// feeding its input.
 	/// </summary>
 	[Node(false, "Tutorial/Condition Node", new Type[] { typeof(TutorialNodeCanvas) })]
 	public class ConditionNode : BaseNode
@@ -21,6 +22,9 @@
 		public string description;
 		// A null list makes the condition false; an empty list makes it true.
 		public List<BooleanMethodInvoker> conditions;
+		// Off: every condition has to hold. On: one holding condition is enough, for steps that the
+		// player can complete in several ways. Null and empty lists count the same either way.
+		public bool anyConditionSuffices = false;
 		// Set when a failing condition after this one steps back into it: checked again it would go
 		// straight back there, so it steps back to its own inputs instead.
 		private bool bSteppingBack;
@@ -55,6 +59,7 @@
 			ConditionNode node = focusedNode as ConditionNode;
 			
 			this.description = node.description;
+			this.anyConditionSuffices = node.anyConditionSuffices;
 			
 			// Each invoker is cloned so editing the copy never changes the source node's invokers.
 			this.conditions = new List<BooleanMethodInvoker>();
@@ -79,16 +84,20 @@
 			
 			if (conditions != null && !bSteppingBack)
 			{
-				condition = true;
+				// The outcome if no single result decides it: all held, or none did. An empty list
+				// has nothing to wait for, so it holds in both modes.
+				condition = !anyConditionSuffices || conditions.Count == 0;
 				for (int i = 0; i < conditions.Count; i++)
 				{
-					// Checks stop at the first false result, so later invokers are not called.
-					// Example: with three conditions where the second fails, the third never runs.
+					// Checks stop at the first result that decides the outcome, so later invokers are
+					// not called: a false one when all have to hold, a true one when any suffices.
+					// Example: with three conditions that all have to hold, where the second fails,
+					// the third never runs.
 					bool invokeResult = conditions[i].Invoke(nodeCanvas.helperObject);
 				
-					if (!invokeResult)
+					if (invokeResult == anyConditionSuffices)
 					{
-						condition = false;
+						condition = invokeResult;
 						break;
 					}
 				}
